When a theme part is loaded and written back, its extension list disappears: the parser reads past it and the output contains no trace of it. A document whose theme carries extension data, such as information added by a newer version of the application that made it, loses that data on a simple load and save, with no warning. The theme's own extension list should survive loading, cloning and writing, and sit after the other children in the output. Callers should also be able to inspect it, replace it or clear it. Themes without extension content must produce the same XML as today.

The parser recognises an extLst start element in the DrawingML namespace, calls ReadInnerXml on it and discards the string that comes back. The call is there only to move the reader past the subtree so that nothing inside it is mistaken for one of the known theme parts. Nothing else in the branch records that the element existed, and ToString closes the root straight after the custom color list. The data is therefore lost on reading, and the writer has no chance to put it back.

This matters because an extension list is the place where an application stores things that older readers are not expected to understand. A library that does not understand them can still carry them along. Dropping them silently means that a program which only changes a theme's name also strips content it never looked at.

The simplest remedy follows from the existing call. ReadInnerXml already produces the markup between the extLst tags, so I can keep that string in a field instead of throwing it away. The alternative would be a typed model, with a class per extension, in the way the custom colors and extra color schemes are handled. That does not fit here: the content is open-ended by design, so a typed model would still need a raw fallback for everything it did not know. One string covers every case.

Namespaces are the first thing to check with raw markup. ReadInnerXml writes elements out with the declarations they need, so a prefix that is declared further up in the source is declared again on the element that uses it. The fragment can then be placed under the root that ToString writes, even though that root declares only the a and dr15 prefixes. The visible cost is a redundant declaration of a on each top-level ext element, which is harmless. A prefix that appears only inside an attribute's text would not get that treatment, but that should be rare in a theme.

The second point is which extLst to keep. The branch matches the element by name at any level, and DrawingML allows extension lists inside other elements too. The nested ones are probably consumed by the parsers of the parts that own them, but I do not want correctness to rest on that. If one did reach this branch, storing it would attach it to the wrong element. The root sits at depth 0, so the theme's own list is at depth 1, and only that one is stored. Any other is still read past, as now. The depth has to be taken before ReadInnerXml, because that call moves the reader on.

Take a theme with the child <a:extLst><a:ext uri="{X}"/></a:extLst>. Under the present lines the inner string is produced and dropped, and the output ends with the last known part followed by </a:theme>. Under the new lines the field holds the a:ext element with its uri and a declaration for a, and the output has <a:extLst>, that element and </a:extLst> just before </a:theme>.

Now take a theme with a self-closing <a:extLst/>. ReadInnerXml returns an empty string, which the field stores. ToString writes the wrapper only if the trimmed text has some length, so the output stays exactly what it is today. A null field, from a theme with no extension list or one built in code, takes the same path, as does a list holding only whitespace. This matches how the custom color wrapper is left out when there is nothing to put in it.

The position in the output is fixed: extLst comes last, after custClrLst, which is where the schema expects it. The comment that lists the order of the children has to mention it, and so does the file's header comment, which says that extension lists are skipped. Clone needs the value as well, otherwise a copied theme would quietly lose what the original kept. Strings are immutable, so assigning it is enough, as with the name.

Callers get a string property with a getter and a setter. Setting null drops the extensions, which is useful for anyone who relied on the old stripping. The setter does not validate the text, so its documentation says that it must be well-formed and must declare any prefix other than the two on the root. One risk remains to be checked: an extension could refer to a relationship of the theme part, and whether such relationships are kept on saving is decided elsewhere.

A test should load a theme with one extension in a foreign namespace, write it, parse the result and compare the extension element and its position after the custom colors. It should also cover a clone, a self-closing list, a cleared property, and a nested extLst that must not turn up at the root. Comparing parsed XML rather than strings avoids tying the test to the repeated namespace declaration.

@@ -2,7 +2,8 @@
  * Reads and writes the DrawingML theme element of a theme part. The internal constructor wraps raw
  * bytes in an XmlParser and scans the whole document, building the theme elements and object
  * defaults and filling the custom color and extra color scheme lists from their wrapper elements,
- * while extension lists are skipped. Clone copies every part through its own Clone. ToString
+ * while the theme's own extension list is kept as raw XML. Clone copies every part through its own
+ * Clone and takes the name and the raw extension XML over as they are. ToString
  * writes the root element with its namespace declarations and optional name, then the XML of each
  * part that is present. Parts never read or set stay null or empty and are left out of the output.
  */
@@ -35,6 +36,11 @@
         /// Null means the theme element is written with no name attribute.
         /// </summary>
         private string name;
+        /// <summary>
+        /// Raw XML found between the tags of the theme's own extLst element, without the extLst
+        /// tags themselves. Null, empty or blank means that no extLst is written.
+        /// </summary>
+        private string extensionListXml;
 
         /// <summary>
         /// Initializes a new instance of the Theme class.
@@ -118,9 +124,19 @@
                     }
                     else if (parser.Reader.IsStartElement() && parser.Reader.LocalName == "extLst" && parser.Reader.NamespaceURI == Constants.DrawingNamespace)
                     {
-                        // Extensions are not kept; ReadInnerXml skips the extLst subtree so
-                        // nothing inside it is matched by the branches above.
-                        parser.Reader.ReadInnerXml();
+                        // Only a direct child of the root is the theme's own extension list. The
+                        // depth is taken first because ReadInnerXml moves the reader on.
+                        bool isThemeExtensionList = parser.Reader.Depth == 1;
+
+                        // ReadInnerXml consumes the whole extLst subtree, so nothing inside it is
+                        // matched by the branches above, and it repeats the namespace
+                        // declarations that the returned elements need.
+                        string innerXml = parser.Reader.ReadInnerXml();
+
+                        if (isThemeExtensionList)
+                        {
+                            extensionListXml = innerXml;
+                        }
                     }
                 }
             }
@@ -157,6 +173,7 @@
             }
 
             themeCopy.name = name;
+            themeCopy.extensionListXml = extensionListXml;
 
             return themeCopy;
         }
@@ -183,7 +200,7 @@
             }
 
             // Children are written in a fixed order, themeElements, objectDefaults,
-            // extraClrSchemeLst, custClrLst, not the order in which they were read.
+            // extraClrSchemeLst, custClrLst, extLst, not the order in which they were read.
             if (themeElements != null)
             {
                 xml += themeElements.ToString();
@@ -220,6 +237,14 @@
                 xml += "</a:custClrLst>";
             }
 
+            // The extension XML is already markup, so it is written as is and not escaped.
+            if (extensionListXml != null && extensionListXml.Trim().Length > 0)
+            {
+                xml += "<a:extLst>";
+                xml += extensionListXml;
+                xml += "</a:extLst>";
+            }
+
             xml += "</a:theme>";
 
             return xml;
@@ -281,6 +306,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the raw XML of the extensions of the theme, without the enclosing extLst element. Set to null to write no extensions.
+        /// </summary>
+        /// <remarks>
+        /// The value is written unchanged, so it must be well-formed XML. Only the a and dr15 prefixes are declared on the theme element; any other prefix must be declared within the value.
+        /// </remarks>
+        public string ExtensionListXml
+        {
+            get
+            {
+                return extensionListXml;
+            }
+            set
+            {
+                extensionListXml = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a name for the theme.
         /// </summary>
         public string Name
